An impact string can only name one modifier per entry, so an author who wants any ruling rank to matter has to spell out IsArchon, IsLeader and IsRuler separately with the same sign, and keep them in step. Allow a single entry to stand for a named set of modifiers, with the sign applied to every member. Provide AnyRuler for those three ranks and SharedAllegiance for SameHouse, SameSystem, SameFaction and SameLeague, and let other domains define their own sets. Strings whose tokens name registered modifiers must keep giving exactly the impacts they give today.

The parser currently treats each entry as one token plus a sign suffix. It looks the token up in ModifierList with FirstOrDefault, and if something comes back it adds the impact for that one modifier, plus a mirrored impact when the modifier names an opposed token. There is no way for an entry to reach more than one primary modifier, so a rule about a family of modifiers has to repeat the same suffix for each of them.

That repetition is what I want to remove. Nothing ties "IsArchon++;IsLeader++;IsRuler++" together: if somebody tunes one entry to "+" and forgets the others, the string still parses and simply means something uneven. A misspelt token in the middle is worse, because an unknown name gives a null primaryMod and the entry silently adds nothing. A single name for the set makes both mistakes harder to make.

Take "AnyRuler++" as the example. Today the first '+' is at position 8 and there is no '-', so the split point is 8, the token is "AnyRuler" and the suffix is "++". No built-in modifier has that name, so unless some other domain registers one, FirstOrDefault returns null and the result is an empty list. With the new lines the token resolves to IsArchon, IsLeader and IsRuler, in that order, and the list holds a MajorPositive impact for each of the three.

"SharedAllegiance-" works the same way with the other sign. The '-' sits at 16, the suffix is "-", and today the entry again adds nothing. Afterwards it gives four MinorNegative impacts, for SameHouse, SameSystem, SameFaction and SameLeague. The built-in modifiers probably name no opposed token, going by the nulls in the SameKin registration, so no mirrored impacts should join them, but a test can confirm that.

I considered making a set a modifier in its own right, with a check that is true when any member's check is true. That would give one impact instead of several, but it needs an icon and a display name for the combined thing, and it depends on how IModifier exposes its check, which this class never calls itself. It also leaves the opposed side unclear, since a modifier has a single OpposedTokenName. Expanding into the existing members keeps each member's own icon and opposite, and leaves ModifierImpact alone.

I also considered letting an entry list tokens inline, something like several names before one suffix. That shortens the string but doesn't give the set a name, so the membership would still be copied from string to string. A named set keeps the membership in one place, which is the real gain here.

Lookup order matters for compatibility. TraitDom registers a TraitModifier for traits through AddModifier, and I don't control what those are called. So a registered modifier is always tried first, and only when none matches does the parser look for a group. If a trait happens to be called AnyRuler, strings that use it keep meaning the trait, and no existing token that resolves today changes its result.

A group has to be resolved when the string is parsed and not when the group is defined. The built-in members exist by the time the constructor reaches the groups, but another domain may well define a group before all its traits are registered. Storing the token names and looking them up in ParseOnce avoids imposing an order on those callers. The usual limit still holds: Parse keeps the first result for a string, so a group defined after that string was first parsed isn't picked up. The comment on Parse has to say so.

Then there is the question of a member that isn't registered. I could skip it and apply the others, but a set that quietly applies to part of its members is the same uneven result I am trying to get rid of. I prefer that a group entry applies whole or not at all. Resolving members with First makes a missing one throw, and the existing catch around each entry then drops that entry while the remaining entries continue.

The same rule needs care with opposites. Today First on the opposed token throws before anything has been added, so a single-modifier entry is already all or nothing. With several members, the second could throw after the first had put its impacts into the result. I therefore collect an entry's impacts in a local list and copy them across only once every member has succeeded. For a single modifier the outcome is what it is now.

The malformed cases stay as they are. An entry without a sign gives a split point of -1; the Substring call that takes the token still throws, now outside the lambda, and the entry is skipped by the same catch. An unknown token resolves to an empty sequence and adds nothing. A suffix that matches none of the four cases, such as "+++", adds nothing either. The old comment offers "+-" as its example, but the split happens at the later of the two signs, so that suffix can't reach the switch, and I use "+++" in the moved comment.

Overlap is left to the author. "SharedAllegiance+;SameHouse++" yields SameHouse twice, once MinorPositive and once MajorPositive, just as writing SameHouse in two separate entries does now. Deduplicating would mean choosing which entry wins, and it would change strings that repeat a token on purpose. Likewise a group that holds both a modifier and its opposite gives impacts that pull against each other, so the comment on the registration method warns about it.

For defining groups I want one small public method next to AddModifier that takes a name and the member tokens. Defining the same group name twice throws an ArgumentException from the dictionary, which seems right for a programming mistake: two domains silently disagreeing about a group's members would be hard to find. Members are modifier tokens only; a group inside a group isn't resolved, which keeps the lookup to a single step and rules out cycles.

Tests should pin the two examples above with their member order and impact types, and check that "IsHead++" still gives one MajorPositive impact for IsHead. Beyond that I would cover a modifier registered under a group's name taking precedence, a group with an unregistered member dropping out while a neighbouring "IsHead+" survives, and a member whose opposed token is missing leaving no partial impacts behind. A custom group of two traits with opposites should give the primary and mirrored impact for each in turn. Existing callers only use Parse and AddModifier, whose signatures don't change, so nothing else should need to move.

@@ -2,6 +2,8 @@
  * Keeps a registry of IModifier definitions and turns semicolon-separated impact strings such as
  * "IsHead++;SameKin-" into lists of ModifierImpact. The constructor registers nine built-in
  * modifiers that test a character and an optional related character, and AddModifier appends more.
+ * A token may instead name a group, and the entry then applies to every modifier in that group.
+ * The constructor registers two built-in groups, and AddModifierGroup adds more.
  * Parse resolves tokens against whatever is registered when a string is first parsed, then caches
  * the result per string for this instance.
  */
@@ -31,6 +33,11 @@
 		/// one registered wins.
 		/// </summary>
 		List<IModifier> ModifierList = new List<IModifier>();
+		/// <summary>
+		/// Maps a group name to the TokenNames of its members. Members are looked up in ModifierList
+		/// when a string is parsed, so a group may be defined before its members are registered.
+		/// </summary>
+		Dictionary<string, string[]> ModifierGroups = new Dictionary<string, string[]>();
 		Game Game;
 		KinshipDom KinshipDom;
 
@@ -88,6 +95,11 @@
 						"Kin Related",
 						new SimpleImageRef(@"icon_kinnormal", KinshipStateChecker.NormalKinColor),
 						null, null, hasAttributeCheck: (c, r) => { return r != null && KinshipDom.AreKinRelated(c, r); }));
+
+			// IsHead is left out of AnyRuler, and SameKin out of SharedAllegiance, because they do
+			// not belong to the same ladder of ranks or groupings.
+			AddModifierGroup("AnyRuler", "IsArchon", "IsLeader", "IsRuler");
+			AddModifierGroup("SharedAllegiance", "SameHouse", "SameSystem", "SameFaction", "SameLeague");
 		}
 
 		public void AddModifier(IModifier modifier)
@@ -96,8 +108,20 @@
 		}
 
 		/// <summary>
+		/// Lets an impact string entry such as "AnyRuler++" stand for several modifiers at once.
+		/// Members must be modifier tokens, not other groups, and a group name can be defined only
+		/// once. Grouping a modifier with its own opposite yields impacts that work against each
+		/// other.
+		/// </summary>
+		public void AddModifierGroup(string groupName, params string[] memberTokenNames)
+		{
+			ModifierGroups.Add(groupName, memberTokenNames);
+		}
+
+		/// <summary>
 		/// A string seen before returns its cached list, so callers share one XList instance, and
-		/// entries are not refreshed if AddModifier registers more modifiers later.
+		/// entries are not refreshed if AddModifier or AddModifierGroup registers more modifiers or
+		/// groups later.
 		/// </summary>
 		public XList<ModifierImpact> Parse(string modifierImpactString)
 		{
@@ -135,41 +159,15 @@
 							// "++". An entry with neither sign gives -1, so Substring throws and
 							// the entry is skipped.
 							int plusMinusChar = Math.Max(rawTraitImpactList[i].IndexOf('-'), rawTraitImpactList[i].IndexOf('+'));
-							var primaryMod = ModifierList.FirstOrDefault(f => { return f.TokenName == rawTraitImpactList[i].Substring(0, plusMinusChar); });
-							if (primaryMod != null)
-							{
-								// If an opposed token is named but not registered, First throws
-								// before anything is added, so the whole entry is dropped.
-								var oppMod = (primaryMod.OpposedTokenName != null) ? ModifierList.First(f => f.TokenName == primaryMod.OpposedTokenName) : null;
-								// Each suffix adds the primary impact and, when there is an
-								// opposed modifier, a mirrored impact of equal size; any other
-								// suffix, such as "+-", adds nothing.
-								switch (rawTraitImpactList[i].Substring(plusMinusChar, rawTraitImpactList[i].Length - plusMinusChar))
-								{
-									case "++":
-										impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MajorPositive));
-										if (oppMod != null)
-											impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MajorNegative));
-										break;
-									case "+":
-										impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MinorPositive));
-										if (oppMod != null)
-											impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MinorNegative));
-										break;
-									case "--":
-										impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MajorNegative));
-										if (oppMod != null)
-											impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MajorPositive));
-										break;
-									case "-":
-										{
-											impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MinorNegative));
-											if (oppMod != null)
-												impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MinorPositive));
-										}
-										break;
-								}
-							}
+							string tokenName = rawTraitImpactList[i].Substring(0, plusMinusChar);
+							string suffix = rawTraitImpactList[i].Substring(plusMinusChar);
+							// Collected separately, so a group whose later member throws leaves
+							// nothing behind from its earlier members.
+							var entryImpacts = new List<ModifierImpact>();
+							foreach (var primaryMod in ResolveToken(tokenName))
+								AddImpacts(entryImpacts, primaryMod, suffix);
+							foreach (var impact in entryImpacts)
+								impacts.Add(impact);
 						}
 						catch
 						{ }
@@ -180,5 +178,59 @@
 			{ }
 			return impacts;
 		}
+
+		/// <summary>
+		/// A registered modifier takes precedence over a group of the same name. An unknown token
+		/// yields nothing, while a group with an unregistered member makes First throw, so that a
+		/// group never applies to only some of its members.
+		/// </summary>
+		List<IModifier> ResolveToken(string tokenName)
+		{
+			var modifiers = new List<IModifier>();
+			var singleMod = ModifierList.FirstOrDefault(f => f.TokenName == tokenName);
+			string[] memberTokenNames;
+			if (singleMod != null)
+				modifiers.Add(singleMod);
+			else if (ModifierGroups.TryGetValue(tokenName, out memberTokenNames))
+			{
+				foreach (string memberTokenName in memberTokenNames)
+					modifiers.Add(ModifierList.First(f => f.TokenName == memberTokenName));
+			}
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Each suffix adds the primary impact and, when there is an opposed modifier, a mirrored
+		/// impact of equal size; any other suffix, such as "+++", adds nothing.
+		/// </summary>
+		void AddImpacts(List<ModifierImpact> impacts, IModifier primaryMod, string suffix)
+		{
+			// If an opposed token is named but not registered, First throws and the caller drops
+			// the whole entry.
+			var oppMod = (primaryMod.OpposedTokenName != null) ? ModifierList.First(f => f.TokenName == primaryMod.OpposedTokenName) : null;
+			switch (suffix)
+			{
+				case "++":
+					impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MajorPositive));
+					if (oppMod != null)
+						impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MajorNegative));
+					break;
+				case "+":
+					impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MinorPositive));
+					if (oppMod != null)
+						impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MinorNegative));
+					break;
+				case "--":
+					impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MajorNegative));
+					if (oppMod != null)
+						impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MajorPositive));
+					break;
+				case "-":
+					impacts.Add(new ModifierImpact(primaryMod, ModifierImpact.ImpactType.MinorNegative));
+					if (oppMod != null)
+						impacts.Add(new ModifierImpact(oppMod, ModifierImpact.ImpactType.MinorPositive));
+					break;
+			}
+		}
 	}
 }
